The text box has no single way to select text from code. Callers that want to highlight an existing entry, or all of it, must set the start and length properties one after the other and work out valid bounds themselves. A range that runs past the end of the text is not handled for them. Please add a way to select a range, and to select all the text, in one call. Out-of-range values should be safely limited to the current text.

Today the control forwards SelectionStart and SelectionLength to the inner HPTextBoxIMEHelper, and that is the only way to select anything. The header comment says selection is forwarded and nothing more. Other parts of the program hold an HPTextBox and set Text, MaxLength and CurrentCharacters on it, so they probably also want to highlight what is already there. To do that they have to read TextLength, set SelectionStart, then set SelectionLength in that order, and keep both values inside the text. That logic is easy to get wrong, and nothing on the outer control offers it.

I want one method that takes a start and a length, limits both to the current text and applies them in the right order. A second method selects the whole text through the first. Both end up writing the inner box's SelectionStart and SelectionLength directly, the same way the existing forwarding properties do, so no new dependency is needed. I am not calling any selection method the inner box might have, because this file only reaches it through properties, and I would rather build on those. I name the methods SelectTextRange and SelectAllText rather than Select and SelectAll. Derived boxes such as the numeric, fax-number and highlight variants might already define members with those shorter names. The longer names avoid a clash, and a clash with the inherited parameterless Control.Select would be confusing anyway.

The clamping rules are these. The start is held to between 0 and TextLength. The length is held to between 0 and whatever remains after the start. A negative start becomes 0, a start past the end becomes TextLength with an empty selection, and a negative length becomes an empty selection. Nothing throws. The start is set before the length, so the length is measured from the new start. Empty text gives start 0 and length 0. SelectAllText on empty text is therefore harmless.

Take the text "12345", where TextLength is 5. SelectTextRange(3, 10) gives start 3 and length 2. SelectTextRange(-2, 3) gives start 0 and length 3. SelectTextRange(8, 1) gives start 5 and length 0. SelectAllText gives start 0 and length 5. Today the same calls would pass the raw values straight to the inner box, and whatever it does with them is left to the caller. With the new method the result is always a valid range.

The existing properties stay exactly as they are, so every current caller behaves the same. The header comment needs one clause saying that a range or the whole text can be selected in one call, clamped to the text. A test should set known text and check SelectionStart and SelectionLength after each of the calls above. It should also cover empty text, and a call made after Text is shortened, to confirm the clamp uses the current TextLength.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner HPTextBoxIMEHelper, created in the constructor and docked to fill the control.
  * Text, lines, selection, alignment, length limit and password character are forwarded to that
- * inner box. Display settings kept here, such as the scroll bar flag, default text and colors, are
+ * inner box; a range or the whole text can also be selected in one call, clamped to the current
+ * text. Display settings kept here, such as the scroll bar flag, default text and colors, are
  * stored in fields and invalidate the control when set, so it repaints. Focus is tracked apart
  * from the inner box and announced through TextBoxHasFocusChanged, which HPNumericTextBox listens
  * to together with TextHighlighted. Every forwarding property needs the inner box, so none of them
@@ -433,5 +434,34 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Selects part of the text in the inner box. Start and length are clamped to the current
+        /// text, so a range running past the end stops at the last character and negative values
+        /// become zero.
+        /// </summary>
+        /// <param name="start">Zero-based index of the first character to select.</param>
+        /// <param name="length">Number of characters to select.</param>
+        public void SelectTextRange(int start, int length)
+        {
+            int textLength = m_textBox.TextLength;
+            int clampedStart = Math.Max(0, Math.Min(start, textLength));
+            int clampedLength = Math.Max(0, Math.Min(length, textLength - clampedStart));
+
+            m_textBox.SelectionStart = clampedStart;
+            m_textBox.SelectionLength = clampedLength;
+        }
+
+        /// <summary>
+        /// Selects the whole text of the inner box.
+        /// </summary>
+        public void SelectAllText()
+        {
+            SelectTextRange(0, m_textBox.TextLength);
+        }
+
+        #endregion
     }
 }
